Starting a track recording writes three files under the tracks folder: the GPX track, a GPX waypoint file and a CSV log. Before overwriting, the confirmation only checks whether the GPX track file exists. If the waypoint file or the CSV is already there under that name, it is emptied without any question. The start check should look at every file the recording is about to replace, ask once, and name the files that exist so the user knows what would be lost. The check must also use exactly the same paths that the recording then writes.

Today `_buttwptactivate_click` makes one existence test before it overwrites anything. It calls `File.Exists` on the track GPX path and, if that returns true, shows a Yes/No box with the text "A GPX tracking file with this name already exists. Overwrite?". It then compares the integer result with "7", the value of No. On No it clears `_txtwptname` and returns. After that point the method opens three `CStreamWriter`s with append set to false: the track GPX under key c4, the waypoint GPX under c3 and the CSV under c2. Each of them truncates its file. The waypoint and CSV files are never checked. So a user who still has `tracks\csv\hike.csv` from an earlier session, but no longer has the matching track GPX, starts a new "hike" recording without any prompt and loses that CSV.

There is a second, smaller inconsistency. The existence test builds its path as `Path.Combine(b4pdir, b4pdir + "\\tracks\\trk\\track-" ...)`. The writers use `Path.Combine(b4pdir, "tracks\\trk\\track-" ...)`. When the second argument is rooted, `Path.Combine` returns it as it is, so the two forms probably agree for the usual rooted `b4pdir`. If `b4pdir` were relative, though, the check would nest the directory twice and look at a different file from the one that gets written. The question "does this file exist" should be asked about exactly the file that is about to be opened.

I want to compute the three paths once, near the top of the method, in the same form the writers already use. I will keep them in locals `var_trkfile`, `var_wptfile` and `var_csvfile`. The existence check and all six `CStreamWriter` constructions, the three header writers and the three append reopenings, will then read from those locals. This is why the change touches several places. Those are the places where the paths are spelled out today, and as long as each is spelled out separately they can drift apart again.

For the check I test each of the three files in the file's usual style, `File.Exists(...).ToString(cul).ToLower(cul)=="true"`. Each file that exists appends `"\r\n"` plus its `Path.GetFileName` to a collector string, `var_existing`. If the collector is non-empty, one message box lists the files and asks whether to overwrite. I keep `MessageBoxButtons.YesNo`, the icon, the default button, the " Tracking" caption and the `CompareEqual(var_vbanok, "7")` test, so the decline path behaves the same: the name is cleared and the method returns before anything is opened. Only the message text changes. It now says that tracking files exist and lists them, which a user will notice.

I considered asking once per file. That would mean up to three dialogs in a row, and a mixed answer such as "overwrite the track but keep the CSV" has no meaning, because the recording always writes all three. One question with the full list is the honest choice. I also considered a third button to append to the existing files. The track header leaves `trk` and `trkseg` open, and the stop handler probably closes them. Appending after such a file has been closed would almost certainly produce broken GPX, so that choice stays out.

Listing only file names rather than full paths keeps the dialog readable on a small screen. The folder is implied by the file name: `track-` and `waypoint-` prefixes for the GPX files, `.csv` for the log. Since the prefixes differ, the three entries are never ambiguous.

The order of the guards stays the same. `_signallost` runs first and the empty-name check second. Only after that are the paths computed. Combining an empty name would not throw, but it would produce paths like `track-.gpx`, and computing them before the name guard would serve no purpose. The paths are computed after the name is known and before the first `File.Exists`.

Two examples make the difference concrete. Take name "hike" where only `tracks\csv\hike.csv` exists. Today the track check is false, no prompt appears, and the CSV is truncated to its header line. With the new check `var_existing` becomes "\r\nhike.csv", the user sees "Tracking files with this name already exist:", the name hike.csv, and "Overwrite?", and answering No clears the name and leaves all three files untouched. Now take name "lake" where all three files exist. Today the user sees the single-file message, and Yes overwrites all three without having been told about the waypoint or CSV files. With the new check the list shows `track-lake.gpx`, `waypoint-lake.gpx` and `lake.csv`, and Yes overwrites the same three files as before.

When no file exists, nothing changes. `var_existing` stays empty, no dialog appears, and the headers are written as they are today. The header texts, the encodings (UTF8 for the GPX files, ASCII for the CSV header, UTF8 for all three append streams), the stream keys and the close-then-remove sequence that frees each key stay exactly as they are. Only the path expression inside each constructor is replaced by its local. The `var_ggb`/`var_ggl`/`var_ggh` copy and `_tokyo2wgs84` are not involved.

The method summary says it refuses to start "when the user declines to overwrite an existing track file". That would now understate the check, so I will reword it to say that all three output files are tested and that a single question is asked for any of them. The comment about the DialogResult value 7 still holds and moves with the new dialog call.

No other method needs to change. The timer tick that appends points probably reaches the files only through the c2, c3 and c4 keys in `htStreams` and never rebuilds the paths, so the reopened streams it writes to are still the same files.

A test should create each output file on its own under a known name and confirm that starting a recording prompts in each case and that declining leaves the file's content untouched. It should also check that with no files present there is no prompt and all three files are created with their headers. A last case, with all three present and Yes chosen, should show the same three files rewritten from their headers.

@@ -94,12 +94,17 @@
 }
 /// <summary>
 /// Refuses to start when _signallost reports true, when no name is given, or when the user declines
-/// to overwrite an existing track file. Each output file gets its header written and closed, then
-/// is reopened in append mode so that later timer ticks can add points.
+/// to overwrite. All three output files (track GPX, waypoint GPX and CSV) are checked, and a single
+/// question lists every one that already exists. Each output file gets its header written and
+/// closed, then is reopened in append mode so that later timer ticks can add points.
 /// </summary>
 private string _buttwptactivate_click() {
 string _retval_ = "";
 string var_vbanok = "";
+string var_trkfile = "";
+string var_wptfile = "";
+string var_csvfile = "";
+string var_existing = "";
 string var_header = "";
 try
 {
@@ -112,10 +117,28 @@
 MessageBox.Show("No file name specified.", " Tracking", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 return _retval_;
 };
-if(File.Exists(Path.Combine(b4pdir,b4pdir + "\\tracks\\trk\\track-" + _txtwptname.Text + ".gpx")).ToString(cul).ToLower(cul)=="true")
+// The paths are built once, so the existence check looks at exactly the files written below.
+var_trkfile = Path.Combine(b4pdir,"tracks\\trk\\track-" + _txtwptname.Text + ".gpx");
+var_wptfile = Path.Combine(b4pdir,"tracks\\wpt\\waypoint-" + _txtwptname.Text + ".gpx");
+var_csvfile = Path.Combine(b4pdir,"tracks\\csv\\" + _txtwptname.Text + ".csv");
+// Every file the recording would replace is collected, so none is overwritten without asking.
+var_existing = "";
+if(File.Exists(var_trkfile).ToString(cul).ToLower(cul)=="true")
+{
+var_existing = var_existing + "\r\n" + Path.GetFileName(var_trkfile);
+};
+if(File.Exists(var_wptfile).ToString(cul).ToLower(cul)=="true")
+{
+var_existing = var_existing + "\r\n" + Path.GetFileName(var_wptfile);
+};
+if(File.Exists(var_csvfile).ToString(cul).ToLower(cul)=="true")
+{
+var_existing = var_existing + "\r\n" + Path.GetFileName(var_csvfile);
+};
+if(var_existing!="")
 {
 // The DialogResult is compared as its integer text; DialogResult.No has the value 7.
-var_vbanok = ((int)MessageBox.Show("A GPX tracking file with this name already exists. Overwrite?", " Tracking", MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1)).ToString(cul);
+var_vbanok = ((int)MessageBox.Show("Tracking files with this name already exist:" + var_existing + "\r\n\r\nOverwrite?", " Tracking", MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1)).ToString(cul);
 if(CompareEqual(var_vbanok, "7"))
 {
 _txtwptname.Text = "";
@@ -146,7 +169,7 @@
 var_header = var_header + "  <name>" + System.Security.SecurityElement.Escape(_txtwptname.Text) + "</name>\r\n";
 var_header = var_header + "    <trkseg>";
 
-htStreams.Add("c4",new CStreamWriter(Path.Combine(b4pdir,"tracks\\trk\\track-" + _txtwptname.Text + ".gpx") ,false, System.Text.Encoding.UTF8));
+htStreams.Add("c4",new CStreamWriter(var_trkfile ,false, System.Text.Encoding.UTF8));
 ((System.IO.StreamWriter)htStreams["c4"]).WriteLine(var_header);
 // Each header stream must be closed and its key removed before the append streams are added under
 // the same key, because Add fails on a key that is already present.
@@ -167,7 +190,7 @@
 var_header = var_header + "    <sym>http://www.iconhost.example/gooicons/start.png</sym>\r\n";
 var_header = var_header + "  </wpt>";
 
-htStreams.Add("c3",new CStreamWriter(Path.Combine(b4pdir,"tracks\\wpt\\waypoint-" + _txtwptname.Text + ".gpx") ,false, System.Text.Encoding.UTF8));
+htStreams.Add("c3",new CStreamWriter(var_wptfile ,false, System.Text.Encoding.UTF8));
 ((System.IO.StreamWriter)htStreams["c3"]).WriteLine(var_header);
 if(htStreams.Contains("c3"))
 {
@@ -175,7 +198,7 @@
 htStreams.Remove("c3");
 	GC.Collect();
 };
-htStreams.Add("c2",new CStreamWriter(Path.Combine(b4pdir,"tracks\\csv\\" + _txtwptname.Text + ".csv") ,false, System.Text.Encoding.ASCII));
+htStreams.Add("c2",new CStreamWriter(var_csvfile ,false, System.Text.Encoding.ASCII));
 ((System.IO.StreamWriter)htStreams["c2"]).WriteLine("Date,Time,Latitude,Longitude,Altitude,Distance,Speed,Course,#Sats");
 if(htStreams.Contains("c2"))
 {
@@ -189,9 +212,9 @@
 _txtwptname.Enabled = false;
 _cmbwptname.Enabled = false;
 // Reopen streams for appending the next points
-htStreams.Add("c3",new CStreamWriter(Path.Combine(b4pdir,"tracks\\wpt\\waypoint-" + _txtwptname.Text + ".gpx") ,true, System.Text.Encoding.UTF8));
-htStreams.Add("c2",new CStreamWriter(Path.Combine(b4pdir,"tracks\\csv\\" + _txtwptname.Text + ".csv") ,true, System.Text.Encoding.UTF8));
-htStreams.Add("c4",new CStreamWriter(Path.Combine(b4pdir,"tracks\\trk\\track-" + _txtwptname.Text + ".gpx") ,true, System.Text.Encoding.UTF8));
+htStreams.Add("c3",new CStreamWriter(var_wptfile ,true, System.Text.Encoding.UTF8));
+htStreams.Add("c2",new CStreamWriter(var_csvfile ,true, System.Text.Encoding.UTF8));
+htStreams.Add("c4",new CStreamWriter(var_trkfile ,true, System.Text.Encoding.UTF8));
 // Retain last position
 var_wpt_lon = var_new_lon;
 var_wpt_lat = var_new_lat;
